On the receiving slip report, each received line works out its taxes by looking up the tax rate in ReglesCompil from inside the column expression itself. The rate is the same for the whole report, yet the query asks for it again wherever a tax amount is used, so the cost can grow with the number of lines. The query should obtain the enabled rates once for the whole report. Amounts, columns and the lines listed must stay as they are, and a site with no tax enabled should carry no extra work. ReglesCompil is still assumed to hold a single row.

The two tax expressions are SQL text, so the cost sits in the database, not in the constructor. Taxe1 multiplies the line value by a nested SELECT of rcTauxTaxe1 from ReglesCompil, and Taxe2 does the same with rcTauxTaxe2. Both selects sit inside a CASE that is evaluated for each received line, although neither depends on the line. The total-with-taxes columns mentioned in the comment just below probably embed the same strings, in which case each rate is requested a second time within one row.

Some database engines notice that such a subquery is uncorrelated and keep its result, but the query text does not guarantee that, and every textual copy is still a separate subquery to plan. The rate is a constant of the report, so it belongs in the FROM part, where it is stated once and every expression can refer to it by name. That is also where sReqJOIN already gathers everything else the columns need.

The alternative nearest to hand is to read the rates in C# and write them into the expressions as literals. I reject it because it adds a round trip during construction, brings in decimal formatting by culture, and freezes the rate when the report object is created instead of when the query runs. A join keeps the current timing and leaves the arithmetic and the cast to NUMERIC(18,4) in SQL.

A plain join on ReglesCompil would be risky: an empty table would drop every receipt, and a second row would double every line. I therefore join a derived table that takes MAX of each rate with no grouping, which always yields exactly one row. With an empty table the rate is NULL, as the scalar subquery gives today. With two rows, today's subquery fails once the database evaluates it, while the new form uses the higher rate. The existing comment already says a single row is expected, so I accept that difference and record the assumption in the new comments.

Take a line with dbrQte 3 and ioUnitCost 12.50, and a first rate of 0.05. TotalCostIO is 37.50, and with ioTaxe1Applicable at 1 the present expression casts 37.50 times the nested select, giving 1.8750. The new expression casts 37.50 times TauxTaxe1, which the join supplies as 0.05, and again gives 1.8750. With the flag at 0, both forms give 0.

The join text has to follow the enabled taxes. With only the first tax on, it is JOIN (SELECT MAX(rcTauxTaxe1) AS TauxTaxe1 FROM ReglesCompil) TauxTaxes ON 1 = 1, followed by a space so the next join can be appended. With neither tax on it is an empty string, and the clause reads exactly as it does now. The Taxe2 string is still built when that tax is off and then names a column the join does not provide. That is harmless as long as no column uses it, which is what the comment about the three branches indicates. I put the rates join after DetailBonsReception and before the left joins, so it sits among the inner joins and the planner is freer to read that single row early.

Building this text is a small job of its own, so it goes in a private method, and the class summary, which says there is nothing beyond the constructor and UpdateData, has to change with it. The grid code creates the report with the parameterless constructor, and that stays untouched. TauxTaxe1 and TauxTaxe2 are unqualified like the other names in these expressions, so it still has to be checked that no joined table has a column called that.

A test should pin the join text for the four combinations of enabled taxes, including the empty one. Against a small database it should also compare line count and tax amounts for a taxable item, a non-taxable item and a received line with no order item, and confirm that an empty ReglesCompil still lists the lines.

@@ -13,8 +13,8 @@
     using ZalteLinCommon;
 
     /// <summary>
-    /// Has no members of its own beyond the constructor and UpdateData, so every setting comes from
-    /// that one call.
+    /// Every setting comes from the single UpdateData call made by the constructor; the only other
+    /// member builds the part of the JOIN clause that supplies the tax rates.
     /// </summary>
     public class AfficheRapport_BR : AfficheRapport
     {
@@ -60,11 +60,12 @@
             // 3 and ioUnitCost 12.50 give 37.50 for the line.
             string TotalCostIO = "(dbrQte * ioUnitCost)";
             LCD_Detail.Add(new ChampsDBase() { NomChamps = TotalCostIO, TypeChamps = "NUMERIC(18,4)", NomColonne = "TotalCostIO", Mask = "c", TitreColonne = Traduction.sValeurRecue });
-            // Applies the rate read from ReglesCompil only when the item's flag equals 1,
-            // otherwise 0; with 37.50 and a rate of 0.05 the cast yields 1.8750. The subquery
-            // expects ReglesCompil to return a single row.
-            string Taxe1 = "(CASE ioTaxe1Applicable WHEN 1 THEN CAST((" + TotalCostIO + " * (SELECT rcTauxTaxe1 FROM ReglesCompil)) AS NUMERIC(18,4)) ELSE 0 END)";
-            string Taxe2 = "(CASE ioTaxe2Applicable WHEN 1 THEN CAST((" + TotalCostIO + " * (SELECT rcTauxTaxe2 FROM ReglesCompil)) AS NUMERIC(18,4)) ELSE 0 END)";
+            // Applies the rate only when the item's flag equals 1, otherwise 0; with 37.50 and a
+            // rate of 0.05 the cast yields 1.8750. TauxTaxe1 and TauxTaxe2 come from the join
+            // built by GetJoinTauxTaxes, so the rates are not looked up again for each line. Each
+            // one exists only when its tax is enabled.
+            string Taxe1 = "(CASE ioTaxe1Applicable WHEN 1 THEN CAST((" + TotalCostIO + " * TauxTaxe1) AS NUMERIC(18,4)) ELSE 0 END)";
+            string Taxe2 = "(CASE ioTaxe2Applicable WHEN 1 THEN CAST((" + TotalCostIO + " * TauxTaxe2) AS NUMERIC(18,4)) ELSE 0 END)";
             // Exactly one of the three branches runs when at least one tax is enabled; when
             // neither is, no tax or total-with-taxes columns exist, and the footer blocks below
             // repeat the same conditions so they only flag columns that were added.
@@ -191,9 +192,12 @@
             table = "BonsReception";
             // Inner joins drop receipts that have no order or no detail lines, while the left
             // joins keep lines whose item, piece, unit, supplier or supplier category is missing,
-            // leaving those columns null.
+            // leaving those columns null. The tax rates join always supplies exactly one row, so
+            // it neither drops nor repeats lines; it stays with the inner joins, ahead of the left
+            // joins, so that the database can read it first.
             sReqJOIN = "JOIN Orders ON brNoOrders = orNoSeq "
                 + "JOIN DetailBonsReception ON dbrNoBonsReception = brNoSeq "
+                + GetJoinTauxTaxes()
                 + "LEFT JOIN ItemsOrder ON dbrNoItemsOrder = ioNoSeq "
                 + "LEFT JOIN Pieces ON ioNoPieces = piNoSeq "
                 + "LEFT JOIN SF_UnitesMesure ON sumNoSeq = piNoSF_UnitesMesure "
@@ -206,6 +210,30 @@
             NiveauAccesGrille = App.niveauAccesEnCours.NACONFIG_Commandes;
         }
 
+        /// <summary>
+        /// Builds the join that supplies the rates of the enabled taxes as TauxTaxe1 and TauxTaxe2,
+        /// or an empty string when no tax is enabled.
+        /// </summary>
+        private static string GetJoinTauxTaxes()
+        {
+            // ReglesCompil is expected to hold a single row. MAX without GROUP BY returns one row
+            // in every case, with a null rate if the table is empty.
+            List<string> taux = new List<string>();
+            if (DBaseRENTAREL.taxe1Applicable)
+            {
+                taux.Add("MAX(rcTauxTaxe1) AS TauxTaxe1");
+            }
+            if (DBaseRENTAREL.taxe2Applicable)
+            {
+                taux.Add("MAX(rcTauxTaxe2) AS TauxTaxe2");
+            }
+            if (taux.Count == 0)
+            {
+                return "";
+            }
+            return "JOIN (SELECT " + string.Join(", ", taux.ToArray()) + " FROM ReglesCompil) TauxTaxes ON 1 = 1 ";
+        }
+
         #endregion Méthodes
     }
 }
